A range format action takes its format name from an expression, but that expression cannot choose "no format": a blank result is still looked up as a name. Let a blank result leave the range's cells untouched, so templates can format conditionally without a dummy format.

The format name in this action is itself an expression, so a template can pick a format from the data. At present Execute converts the result to text and hands it straight to Formats.FindFormat, whatever the text is. A condition that yields "Red" for overdue rows and nothing for the rest therefore asks for a format called "" on the rest. That lookup probably ends in an invalid format error, so the template author has to define a neutral format just to say "do nothing".

I want to settle this in Execute, right after the name is evaluated. Making FindFormat accept a blank name is the other option, but other code in the report engine calls it too, and a blank name there may well be a genuine mistake. Keeping the decision in the range action limits the new meaning to the place where it is wanted. Returning before the parameters are evaluated also makes sense, since they only serve a format that will not be used; the visible consequence is that a faulty parameter no longer surfaces when the name is blank.

Blank covers null, "" and text made only of spaces, because conditional expressions easily leave a stray space behind. The dictionaries could in principle hold a format under a blank key, so I ask ContainsFormat before skipping; such a format is still looked up and applied. A misspelt name such as "Redd" is not blank and still goes to FindFormat, so typing mistakes are not hidden.

With "Red" on rows 5 and 3, both the present and the new code look up "Red" for the range 3..5. With "" on the same rows, the present code calls FindFormat with "", while the new code returns with the cells as they were. A test should pin down both of these, a name of " ", an unknown non-blank name, and a format registered under "" that still gets applied.

@@ -173,8 +173,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the evaluated name asks for no format at all. A blank name counts as that
+		/// only when no format is registered under it.
+		/// </summary>
+		private bool IsNoFormat(string formatName)
+		{
+			return formatName == null || (formatName.Trim().Length == 0 && !Formats.ContainsFormat(formatName));
+		}
+
+		/// <summary>
 		/// The two corners may come in either order. Min and max put them in order, so rows 5 and 3
-		/// become the range 3..5.
+		/// become the range 3..5. A blank format name leaves the cells as they are, so the name
+		/// expression can choose to apply nothing.
 		/// </summary>
 		internal override void Execute(ExcelFile xls, TWaitingCoords coords, TBand band)
 		{
@@ -193,9 +203,14 @@
 			// consistent arguments.
 			FormatName.Evaluate(RowPos - 1, ColPos - 1, 0, 0, value);
 
+			string formatName = FlxConvert.ToString(value.Value);
+			// Checked before the parameters are evaluated, as they only matter to a format that is
+			// going to be applied.
+			if (IsNoFormat(formatName)) return;
+
 			TXlsCellRange range = new TXlsCellRange(firstRow, firstCol, lastRow, lastCol);
 			object[] args = TFormatDictionaries.EvaluateParams(xls, RowPos - 1, ColPos - 1, 0, 0, Params);
-			TConfigFormat fmt = Formats.FindFormat(FlxConvert.ToString(value.Value), xls, range, args);
+			TConfigFormat fmt = Formats.FindFormat(formatName, xls, range, args);
 
 			// With no ApplyFormat, the whole XF replaces the cell formats. With an ApplyFormat,
 			// only the selected parts of the format are applied, together with the ExternalBorders
